Once a price check starts, nothing can stop it. The running flag blocks every other check for up to the full timeout. The load, error and timeout handlers act on whatever query is active when they fire. So a late answer can set a price on the wrong skin, fire a callback for a screen that has already closed, or switch the price provider for nothing.

Callers need a way to abandon the running query, optionally handing the caller the skin's current price. After that, anything that arrives for the abandoned query should be ignored.

Today a price check is a chain that nothing outside can break. asyncCheck stores the shared queryInfo and starts checkPrice. checkPrice sets running, waits 0.2 seconds, sends the request and records the transaction ID on queryInfo. It then sleeps for the whole timeout. The class header states that the load, error and timeout handlers all read that same shared queryInfo. Only those handlers, analyseAnswer and the end of checkPrice ever call resetQuery. A caller such as WeaponInspect can ask isRunning, but it cannot end the query. If the inspected skin changes or the view closes, the flag stays set until the answer or the timeout arrives.

The deeper problem is that the handlers never compare the transactionId they receive with the query they act on. OnPriceLoad ignores its transactionId parameter and hands the text straight on. OnPriceError ignores its parameter too: on a "500" or "NotFound" it flips queryInfo.changedCondition and restarts checkPrice. OnPriceTimeout calls repeatQuery before anything else, and repeatQuery advances the provider. Only the end of checkPrice checks that the transaction is still the active one.

So adding a cancel method on its own would be unsafe. Suppose I reset the query and a new one starts. A late answer for the old request then lands on the new queryInfo. The old skin's price gets written onto the new skin, and the new caller's callback receives it.

Take an example. A player-owned skin at price 0 is inspected, and the player moves on before the answer arrives. The answer carries a median price of 3.5. Under the present lines, the handler prices the skin at 3.5, credits 3.5 as money earned, and calls priceChanged on an inspect screen that no longer shows that skin. With the new lines, the caller first calls cancelQuery(false) or cancelQuery(true). The later answer carries the old transaction ID, which no longer matches queryInfo (now null), so OnPriceLoad logs it and returns. The skin stays at 0. With notify set, the callback already received that 0 when the query was cancelled.

The second example is a late answer for query A arriving while query B is active. Today the answer is applied to B's skin and B's callback. Afterwards the shared query is reset, and B's own answer later meets an empty queryInfo. With the new lines, A's ID differs from B's transactionID, so the answer is dropped and B continues untouched.

I am adding two public pieces. cancelQuery(bool notify) returns at once when there is no active queryInfo. Otherwise, if notify is set and a price callback exists, it passes the skin's current price to that callback. It then calls resetQuery, which clears queryInfo and running together. The notify option exists because callers want different things. ResultsManager-style callers pass setPrice and probably want some value back so the UI does not wait forever. A screen that is closing wants silence. I considered always notifying, but a callback on a destroyed UI is exactly one of the failures this is meant to remove. Names that callers already use stay as they are.

A private helper, isActiveTransaction, returns true only when queryInfo is non-null and its transactionID equals the given one. All three handlers call it first. I chose the transaction ID over a separate "cancelled" flag or a generation counter because it already exists for this purpose. checkPrice stores it on queryInfo right after GetString returns, and the end of checkPrice already makes the same comparison. The handler receives the same ID it was registered under, probably as the same string GetString returned, since the timeout block already relies on that equality. A flag would also need resetting on every new query, and it could not tell query A's late answer from query B's own.

checkPrice itself needs one guard. If a query is cancelled during the 0.2 second delay, the coroutine would still send the request and overwrite transactionID on the stored local queryInfo. That costs a wasted request, and the handlers would reject its answer anyway. A new query might also have taken over in the meantime. So after the delay, the coroutine compares this.queryInfo with its own queryInfo argument by reference and stops if they differ. The retries in OnPriceError and repeatQuery pass this.queryInfo itself, so they pass this check. The cache-hit branch runs before the delay and is unaffected.

Retries need a closer look. When OnPriceError retries, the new coroutine stores a new transaction ID, so the original coroutine's end-of-timeout check no longer matches and stays quiet, as before. Between the error and the new ID there is no outstanding request for the old ID. The end-of-timeout block calls OnPriceTimeout with its own transactionID only after confirming it equals this.queryInfo.transactionID, so the new guard inside OnPriceTimeout always passes on that path.

One behaviour changes beyond cancelling. A timeout that arrives after its query has finished, or after a retry has replaced its ID, used to call repeatQuery. That advanced the provider, and with queryInfo null it started a checkPrice that broke off at once. Now it is ignored, and the provider stays where it is. A stale error no longer restarts the active query with changedCondition set. A stale load no longer reaches the answer analysis, which works from the shared queryInfo and probably throws when that is already null.

The explicit-argument analyseAnswer used by BotCreator and the tests does not go through the handlers, so it behaves as today. The internet-unreachable branch never assigns queryInfo.transactionID, so its handling stays as it is. The header comment is extended to describe cancelling and the transaction check. The timeout-block comment is extended to say that a cancelled query has also nulled queryInfo.

A test should pin down several things. After asyncCheck on a cache miss, isRunning is true, and cancelQuery(false) makes it false without adding anything to the price list. cancelQuery(true) adds exactly the skin's current price once. A second cancelQuery does nothing. A new asyncCheck right after cancelling is accepted rather than answered with the current price. Checking that a load for a stale transaction leaves the skin's price unchanged probably needs the HTTP layer stubbed, because the handlers are private.

@@ -4,7 +4,9 @@
  * queryInfo and starts the checkPrice coroutine. The load, error and timeout handlers all read
  * that same queryInfo and usually finish with resetQuery, which clears it and the running flag.
  * Errors may retry with a field-tested URL or with another provider from PriceProvider. Results
- * reach the caller through the price and condition callbacks.
+ * reach the caller through the price and condition callbacks. cancelQuery abandons the running
+ * query, and the handlers drop any load, error or timeout whose transaction ID no longer belongs
+ * to the active queryInfo.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,27 @@
 	
 	public bool isRunning() {
 		return running;
+	}
+
+	/// <summary>
+	/// Abandons the running query so a new one can start at once. Answers, errors and timeouts that
+	/// arrive for it later are ignored. When notify is true, the price callback first gets the
+	/// skin's current price.
+	/// </summary>
+	public void cancelQuery(bool notify) {
+		if(queryInfo == null) {
+			return;
+		}
+		Debug.Log ("Cancelling price query: "+queryInfo.queryURL);
+		if(notify && queryInfo.pricecallback != null) {
+			queryInfo.pricecallback(queryInfo.skin.getPrice());
+		}
+		resetQuery();
+	}
+
+	// True only while the given transaction belongs to the active query.
+	bool isActiveTransaction(string transactionId) {
+		return queryInfo != null && queryInfo.transactionID == transactionId;
 	}
 
 	/// <summary>
@@ -72,6 +95,12 @@
 		queryInfo.skin.setCondition(queryInfo.skin.getCondition());
 		
 		yield return new WaitForSeconds(0.2f);
+
+		// A query cancelled during the short delay sends no request. If a new query has already
+		// taken its place, this coroutine must not touch it either.
+		if(this.queryInfo != queryInfo) {
+			yield break;
+		}
 
 		int timeout = 7;
 		string transactionID = string.Empty;
@@ -107,8 +136,9 @@
 		
 		print ("timed out");
 		
-		// This acts only if the same query is still active. A finished query has nulled queryInfo,
-		// and a retry has stored a new transaction ID. A price still at 0 is treated as a timeout.
+		// This acts only if the same query is still active. A finished or cancelled query has nulled
+		// queryInfo, and a retry has stored a new transaction ID. A price still at 0 is treated as a
+		// timeout.
 		if (this.queryInfo != null && this.queryInfo.transactionID == transactionID) {
 			if (queryInfo.skin.getPrice() == 0) {
 				OnPriceTimeout(transactionID); //Handle timeout error by myself
@@ -118,6 +148,12 @@
 	}
 
 	void OnPriceLoad(string text, string transactionId) {
+		// An answer for a cancelled or replaced query is dropped, so it neither sets a price nor
+		// reaches a callback that no longer expects it.
+		if(!isActiveTransaction(transactionId)) {
+			Debug.Log ("Ignoring answer for inactive query "+transactionId);
+			return;
+		}
 		
 		// Empty text is only logged, and it is still passed on for parsing.
 		if(string.IsNullOrEmpty(text)) {
@@ -130,6 +166,11 @@
 	}
 	
 	void OnPriceError(string error, string transactionId) {
+		// An error for a cancelled or replaced query must not retry or reset the active one.
+		if(!isActiveTransaction(transactionId)) {
+			Debug.Log ("Ignoring error for inactive query "+transactionId+": "+error);
+			return;
+		}
 		// A "500" or "NotFound" error retries once with the field-tested URL, and a second such
 		// error returns the current price.
 		if(error.Contains ("500") || error.Contains("NotFound")) { //Safe error
@@ -160,6 +201,12 @@
 	/// skin keeps its price rather than being reported as 0.
 	/// </summary>
 	void OnPriceTimeout(string transactionId) {
+		// A timeout for a query that is no longer active must not switch the provider or start a
+		// repeat with whatever queryInfo holds now.
+		if(!isActiveTransaction(transactionId)) {
+			Debug.Log ("Ignoring timeout for inactive query "+transactionId);
+			return;
+		}
 
 		if(repeatQuery()) return;
 
